When a DTO without a creation date is mapped back to an entity with an audit stamp, the basic-data profile fills the date with DateTime.Now. That value is hard-wired in five maps. Nobody can choose UTC instead of local time. Tests cannot pin the value either, so any assertion on the date depends on the moment it runs.

The profile should be able to take the source of the current time when it is constructed. Start-up registration must keep working with local time as it does today. The maps should stop repeating the fallback inline.

Today every DTO-to-entity map that builds an audit stamp has the same fallback in its MapFrom expression: `CreationDate = s.CreationDate ?? DateTime.Now`. There are three such maps that build a `CreateModify`, for organization categories, groups and structures. Two more build a `Creation`, for org-structure user employees and privileges. The time source is fixed inside the expression. A deployment that stores UTC cannot get UTC out of these maps. A unit test that maps a DTO with a null `CreationDate` can only check that the result falls near "now". It cannot check an exact value.

What I want is a clock the profile reads at mapping time. It defaults to local time, so nothing changes for the application. Start-up registers the profile with `services.AddAutoMapper(typeof(BasicDataProfile), typeof(WorkflowProfile))`. That scans for profiles and instantiates them, which needs a public parameterless constructor. So the parameterless constructor stays. It chains to a new constructor taking a `Func<DateTime>`, passing `() => DateTime.Now`. The new constructor stores the clock in a readonly field and then builds all the maps exactly as before. A null clock is rejected right away with `ArgumentNullException`. Without that check, the failure would only show up later as an obscure error in the middle of mapping.

I also looked at alternatives. One is a static, settable clock on the profile. It would leak between tests and between mapper configurations, so a constructor argument is cleaner. Another is to switch the fallback to `DateTime.UtcNow` outright. That would silently change the stored values for the running application, and the task does not ask for that. A third is an AutoMapper value resolver class. For a single nullable fallback that means more machinery than a small private method.

The fallback moves into a private method, `CreationDateOrNow`, that returns the given date or calls the clock. All five expressions call it. They used to spell out `?? DateTime.Now` themselves, so the five places now share one rule. The MapFrom lambdas are expression trees. Calling an instance method inside them captures the profile instance, and AutoMapper compiles that into the in-memory mapping plan without trouble. The clock is invoked each time a DTO is mapped, not once at configuration. That keeps today's behaviour, where each mapped DTO gets the time of its own mapping. Queryable projection from these DTOs into entities could not translate the method call, but such projection is probably not used for this direction. That would still have to be checked if someone relies on it.

Everything else in the maps stays as it is. `CreatedBy`, `ModifiedBy` and `ModificationDate` are still copied straight from the DTO, with a null `ModificationDate` kept as null. The navigation ignores on `OrganizationStructureAndGroups` are untouched, as are the entity-to-DTO maps through `IncludeMembers`. A DTO that carries a `CreationDate` never calls the clock at all.

Two comments become inaccurate and need mending. The class summary says the stamp gets "now" when no creation date is given. The comment above the category map says the DTO "gets the local time at the moment of mapping". Both should say it is the profile's clock time, with local time as the default.

Here is an example. Take an `OrganizationCategoryDto` with `CreatedBy` set, `CreationDate` null and `ModificationDate` null. Under the present lines, mapping it yields an `Audit` whose `CreationDate` is whatever `DateTime.Now` returns at that instant, and `ModificationDate` is null. Under the new lines, with a profile built as `new BasicDataProfile(() => new DateTime(2024, 1, 1))`, the same DTO yields `CreationDate` equal to 2024-01-01 00:00 and `ModificationDate` still null. With the parameterless profile that start-up uses, the result is the same as today. The same DTO with `CreationDate` set to 2023-05-10 yields 2023-05-10 under both the old and the new lines, whatever clock is configured.

Tests should pin these cases. A fixed clock should fill a missing creation date for each of the five DTO-to-entity maps, both the `CreateModify` and the `Creation` ones. A supplied creation date should be kept as is. A clock that counts its calls should show it is read once per mapped DTO, not at configuration time. Passing null to the new constructor should throw. Finally, a configuration built from the parameterless profile should still pass `AssertConfigurationIsValid` as before.

@@ -15,12 +15,28 @@
 {
     /// <summary>
     /// Maps between the basic-data entities and their DTOs. A map back to an entity that carries an audit stamp creates
-    /// it from the DTO's stamp (now, when no creation date is given); navigations are not mapped back.
+    /// it from the DTO's stamp (the profile's clock time, when no creation date is given); navigations are not mapped back.
     /// </summary>
     public class BasicDataProfile : Profile
     {
-        public BasicDataProfile()
+        // Supplies the creation date of a new audit stamp when the DTO has none.
+        private readonly Func<DateTime> _clock;
+
+        /// <summary>
+        /// Creates the maps with the local time as the clock, as used by assembly scanning at start-up.
+        /// </summary>
+        public BasicDataProfile() : this(() => DateTime.Now)
         {
+        }
+
+        /// <summary>
+        /// Creates the maps with the given clock, such as one returning DateTime.UtcNow or a fixed time in tests.
+        /// The clock is read each time a DTO without a creation date is mapped back to an entity.
+        /// </summary>
+        public BasicDataProfile(Func<DateTime> clock)
+        {
+            _clock = clock ?? throw new ArgumentNullException(nameof(clock));
+
             // An open generic map, so a PagingResult of entities can be mapped to a PagingResult
             // of DTOs, with each item going through its own type map.
             CreateMap(typeof(PagingResult<>), typeof(PagingResult<>));
@@ -41,22 +57,22 @@
             // IncludeMembers copies the audit fields through the CreateModify map above onto the
             // flat DTO.
             CreateMap<OrganizationCategory, OrganizationCategoryDto>().IncludeMembers(s => s.Audit);
-            // A DTO with no CreationDate gets the local time at the moment of mapping, while
-            // ModificationDate is copied as is, null included.
+            // A DTO with no CreationDate gets the profile's clock time (local time by default) at
+            // the moment of mapping, while ModificationDate is copied as is, null included.
             CreateMap<OrganizationCategoryDto, OrganizationCategory>().ForMember(d => d.Audit, o => o.MapFrom(s => new CreateModify
-                { CreatedBy = s.CreatedBy, CreationDate = s.CreationDate ?? DateTime.Now, ModifiedBy = s.ModifiedBy, ModificationDate = s.ModificationDate }));
+                { CreatedBy = s.CreatedBy, CreationDate = CreationDateOrNow(s.CreationDate), ModifiedBy = s.ModifiedBy, ModificationDate = s.ModificationDate }));
 
             CreateMap<CreateModify, OrganizationGroupDto>(MemberList.None);
             CreateMap<OrganizationGroup, OrganizationGroupDto>().IncludeMembers(s => s.Audit);
             CreateMap<OrganizationGroupDto, OrganizationGroup>().ForMember(d => d.Audit, o => o.MapFrom(s => new CreateModify
-                { CreatedBy = s.CreatedBy, CreationDate = s.CreationDate ?? DateTime.Now, ModifiedBy = s.ModifiedBy, ModificationDate = s.ModificationDate }));
+                { CreatedBy = s.CreatedBy, CreationDate = CreationDateOrNow(s.CreationDate), ModifiedBy = s.ModifiedBy, ModificationDate = s.ModificationDate }));
 
             CreateMap<CreateModify, OrganizationStructureDto>(MemberList.None);
             CreateMap<OrganizationStructure, OrganizationStructureDto>().IncludeMembers(s => s.Audit);
             CreateMap<OrganizationStructureDto, OrganizationStructure>()
                 .ForMember(d => d.OrganizationStructureAndGroups, o => o.Ignore())
                 .ForMember(d => d.Audit, o => o.MapFrom(s => new CreateModify
-                    { CreatedBy = s.CreatedBy, CreationDate = s.CreationDate ?? DateTime.Now, ModifiedBy = s.ModifiedBy, ModificationDate = s.ModificationDate }));
+                    { CreatedBy = s.CreatedBy, CreationDate = CreationDateOrNow(s.CreationDate), ModifiedBy = s.ModifiedBy, ModificationDate = s.ModificationDate }));
             CreateMap<OrganizationStructureAndGroups, OrganizationStructureAndGroupsDto>().ReverseMap()
                 .ForMember(d => d.OrganizationStructure, o => o.Ignore()).ForMember(d => d.OrganizationGroup, o => o.Ignore());
 
@@ -65,12 +81,18 @@
             CreateMap<Creation, OrgStructureUserEmployeeDto>(MemberList.None);
             CreateMap<OrgStructureUserEmployee, OrgStructureUserEmployeeDto>().IncludeMembers(s => s.Audit);
             CreateMap<OrgStructureUserEmployeeDto, OrgStructureUserEmployee>()
-                .ForMember(d => d.Audit, o => o.MapFrom(s => new Creation { CreatedBy = s.CreatedBy, CreationDate = s.CreationDate ?? DateTime.Now }));
+                .ForMember(d => d.Audit, o => o.MapFrom(s => new Creation { CreatedBy = s.CreatedBy, CreationDate = CreationDateOrNow(s.CreationDate) }));
             // Privileges are mapped only from DTO to entity, and locations only from entity to
             // DTO; neither has a ReverseMap.
             CreateMap<OrgStructureUserPrivilegeDto, OrgStructureUserPrivilege>()
-                .ForMember(d => d.Audit, o => o.MapFrom(s => new Creation { CreatedBy = s.CreatedBy, CreationDate = s.CreationDate ?? DateTime.Now }));
+                .ForMember(d => d.Audit, o => o.MapFrom(s => new Creation { CreatedBy = s.CreatedBy, CreationDate = CreationDateOrNow(s.CreationDate) }));
             CreateMap<Location, LocationDto>();
+        }
+
+        // Read at mapping time, so each mapped DTO without a creation date gets the clock's current value.
+        private DateTime CreationDateOrNow(DateTime? creationDate)
+        {
+            return creationDate ?? _clock();
         }
     }
 }
